Building the whole permission tree silently drops any permission that cannot be reached from a root, such as one whose parent row is missing or one caught in a parent cycle. The caller gets a successful but incomplete tree. It should fail with a clear message naming the unreachable permissions.

GetAllPermissions loads every ApplicationPermissions row and then builds the tree by starting from the rows whose ParentId is null. GetPermissionItem recurses into rows whose ParentId equals the current Id. Any row whose parent chain never reaches a root is never visited. That happens when ParentId points at an id no row has, or when a few rows point at each other. Such a row is loaded but never placed in the result, and the method still returns Result.Ok. An admin screen that edits role permissions from this tree would then quietly lack entries. Nothing in the response shows that the data is broken.

The fix belongs where the tree is built. I want to know which loaded rows were actually placed. GetPermissionItem is private and already visits each placed row exactly once, so it can record the entity in a set passed down from GetAllPermissions. After the roots are built, any loaded row missing from that set is unreachable. Checking only for dangling ParentIds up front would miss cycles, and recording what the recursion reached covers both cases. The set uses ReferenceEqualityComparer.Instance because the rows are the same instances in one list, and this avoids relying on how the entity defines equality. The check throws InvalidOperationException instead of building a failure envelope. The data is inconsistent, so this is not a normal client error, and the exception text can list every offending name with its ParentId.

Consider a root "Admin" with null ParentId, its child "Admin.Users", and a row "Reports" whose ParentId refers to a deleted row. Today the result holds Admin with one child and an Ok envelope, and Reports is missing. With the check, the call throws: "The permission tree is inconsistent: 1 permission(s) cannot be reached from a root: Reports (ParentId …)". A consistent table gives exactly the same tree as before.

GetPermissionsOnDemand is left alone because it only reads one level. A test should cover three cases: a consistent table returns the unchanged tree, a dangling ParentId throws and names that row, and a two-row cycle also throws and names both rows.

@@ -82,21 +82,32 @@
     {
         // Loads the whole table once and builds the tree in memory.
         var permissions = await dbContext.ApplicationPermissions.ToListAsync();
+        var placed = new HashSet<ApplicationPermission>(ReferenceEqualityComparer.Instance);
 
         var roots = permissions.Where(p => p.ParentId == null)
                                .OrderBy(p => p.Name)
-                               .Select(p => GetPermissionItem(p, permissions))
+                               .Select(p => GetPermissionItem(p, permissions, placed))
                                .ToList();
+
+        // A permission whose ParentId points at a missing row, or that sits in a ParentId cycle, can
+        // never be reached from a root. Fail with the offending names instead of returning a tree
+        // that silently leaves them out.
+        var unreachable = permissions.Where(p => !placed.Contains(p)).Select(p => $"{p.Name} (ParentId {p.ParentId})").ToList();
+        if (unreachable.Count > 0)
+        {
+            throw new InvalidOperationException($"The permission tree is inconsistent: {unreachable.Count} permission(s) cannot be reached from a root: {string.Join(", ", unreachable)}.");
+        }
 
         return Envelope<GetPermissionsResponse>.Result.Ok(new GetPermissionsResponse { Permissions = roots });
     }
 
     /// <summary>
     /// Builds the item, then recurses into its children sorted by name. Each call scans the full
-    /// list to find children.
+    /// list to find children and records the permission in placed, so unreachable rows can be found.
     /// </summary>
-    private static PermissionItem GetPermissionItem(ApplicationPermission permission, List<ApplicationPermission> permissions)
+    private static PermissionItem GetPermissionItem(ApplicationPermission permission, List<ApplicationPermission> permissions, HashSet<ApplicationPermission> placed)
     {
+        placed.Add(permission);
         var children = permissions.Where(p => p.ParentId == permission.Id).OrderBy(p => p.Name).ToList();
         return new PermissionItem
         {
@@ -106,7 +117,7 @@
             IsRoot = permission.ParentId == null,
             HasChildren = children.Any(),
             IsCustomPermission = permission.IsCustomPermission,
-            Permissions = children.Select(p => GetPermissionItem(p, permissions)).ToList()
+            Permissions = children.Select(p => GetPermissionItem(p, permissions, placed)).ToList()
         };
     }
 }
